The developer settings view is one flat contract. The app rating toggles, info text and reset button sit among unrelated buttons, and the data overrides and forced features come bundled with keyboard handling and everything else. Code that only deals with app rating, or only with overriding features, has to depend on the entire screen, and any stand-in for it must supply every member.

Make the app rating part and the feature override part each usable on its own. The full screen must still offer everything it does today, under the same names, so its controller needs no changes.

IDevSettingsView currently extends only IViewHolder and declares every element of the screen itself. AppRatingDisableDaysToggle, AppRatingDisableLaunchesToggle, AppRatingDisablePointsToggle, AppRatingInfo and AppRatingSettingsToggle sit between ApplyChangesButton and BannerAdsFastRefreshEnabledToggle, while ResetAppRatingButton, which belongs with them, is far away next to ResetHoneymoonButton because the list is roughly alphabetical. Nothing in the types says that these six members form one unit. The same goes for the data overrides and forced features, which simply follow InitializeKeyboardBehaviour although they have nothing to do with a keyboard.

The cost shows as soon as something wants just one of those concerns. A helper that wires the rating toggles has to accept an IDevSettingsView, so its signature admits the API URL, the transaction cleanup button and the keyboard event as well. I want the types to express the narrower need, and I want the full screen to remain the sum of its parts, because DevSettingsController is declared over IDevSettingsView and takes one in its constructor.

Interface inheritance fits that best. IDevSettingsAppRatingView holds the six rating members, IDevSettingsFeatureOverrideView holds SetOverrideData and SetupForceFeatures, and IDevSettingsView inherits both next to IViewHolder. The alternative of exposing each part as a property, something like an AppRating object on the view, would change every access path in the controller and force every concrete view to build a new object. Merely regrouping the members under comments would read better but leave the dependency as wide as it is. I also keep the two new interfaces free of IViewHolder: nothing about rating elements or overrides demands it, and a small object should be able to implement either part. Honeymoon and ad toggles stay where they are, since one or two elements hardly justify a contract of their own.

Take a helper that only touches AppRatingInfo and ResetAppRatingButton. Today its parameter is IDevSettingsView, so a hand-written fake also needs ApplyChangesButton, LogsButton, ApiUrl, DismissKeyboard, InitializeKeyboardBehaviour and the rest before it compiles. With the parameter typed as IDevSettingsAppRatingView, the fake has exactly six properties, and a real IDevSettingsView can still be passed in by an implicit conversion. Conversely, reading AppRatingInfo through a variable of type IDevSettingsView gives the same ITextElement before and after, because member lookup on an interface includes its base interfaces.

There are two edges where inheritance is not entirely transparent. A class that implements a moved member explicitly, written as IDevSettingsView.AppRatingInfo, would stop compiling, since the qualifier must name the interface that declares the member. Views that implement these members as ordinary public properties are unaffected, and that is probably how the platform views do it, but it still has to be checked. Also, typeof(IDevSettingsView).GetProperty("AppRatingInfo") finds the property today and would return null afterwards, because reflection on an interface does not report inherited members. I doubt anything looks up these elements that way, but a quick search is worthwhile.

Names and types of all members stay as they are, and no two of the three contracts declare the same name, so no access becomes ambiguous. The override interface starts right after the keyboard method, which leaves the remarks on the immutable dictionary attached to the method they describe. The opening comment of the file describes a single screen, so it gains a sentence saying that two parts are interfaces in their own right. The remark that ApiUrl is the only settable property remains accurate, as every rating property is read-only.

There is no runtime behaviour to test here; the compiler does most of the checking. What I would pin down is a small test that assigns one IDevSettingsView fake to both narrower types and confirms that AppRatingInfo is the same instance through each route, plus a fake implementing only the six rating members. Building the controller and every concrete view untouched is the other check that matters.

@@ -3,7 +3,8 @@
  * controller wire up each option, and ApiUrl is read and written as a plain string. Through
  * methods the controller supplies a keyboard behaviour, the current data overrides keyed by
  * string, and the forced-feature list together with a reset callback. DismissKeyboard lets the
- * view ask its owner to hide the keyboard.
+ * view ask its owner to hide the keyboard. The app rating part and the feature override part are
+ * interfaces of their own that the screen inherits, so either can be used without the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,28 @@
 
 namespace SyviRen.Core.Controller
 {
-    public interface IDevSettingsView : IViewHolder
+    /// <summary>
+    /// The app rating part of the developer settings: its toggles, its info text and the button
+    /// that resets it. Code that only deals with app rating can depend on this alone.
+    /// </summary>
+    public interface IDevSettingsAppRatingView
     {
-        IToggleDescriptionComponent AlertMessageEnabledToggle { get; }
-        IButtonElement ApplyChangesButton { get; }
         IToggleDescriptionComponent AppRatingDisableDaysToggle { get; }
         IToggleDescriptionComponent AppRatingDisableLaunchesToggle { get; }
         IToggleDescriptionComponent AppRatingDisablePointsToggle { get; }
         ITextElement AppRatingInfo { get; }
         IToggleDescriptionComponent AppRatingSettingsToggle { get; }
+        IButtonElement ResetAppRatingButton { get; }
+    }
+
+    /// <summary>
+    /// The whole developer settings screen: the app rating part, the feature override part and
+    /// the remaining elements, which are declared here.
+    /// </summary>
+    public interface IDevSettingsView : IViewHolder, IDevSettingsAppRatingView, IDevSettingsFeatureOverrideView
+    {
+        IToggleDescriptionComponent AlertMessageEnabledToggle { get; }
+        IButtonElement ApplyChangesButton { get; }
         IToggleDescriptionComponent BannerAdsFastRefreshEnabledToggle { get; }
         IButtonElement ChooseUrlFromListButton { get; }
         IButtonElement CleanupTransactionsButton { get; }
@@ -37,7 +51,6 @@
         ITextElement Info { get; }
         IButtonElement LogsButton { get; }
         ITextElement MarketingCloudDeviceId { get; }
-        IButtonElement ResetAppRatingButton { get; }
         IButtonElement ResetHoneymoonButton { get; }
         /// <summary>
         /// ApiUrl is the only settable property here; every other member is an element the
@@ -48,6 +61,14 @@
         event Action DismissKeyboard;
 
         void InitializeKeyboardBehaviour(KeyboardBaseBehavior keyboardBehavior);
+    }
+
+    /// <summary>
+    /// The feature override part of the developer settings: SetOverrideData hands over the data
+    /// overrides, and SetupForceFeatures the forced features with their reset callback.
+    /// </summary>
+    public interface IDevSettingsFeatureOverrideView
+    {
         /// <summary>
         /// An ImmutableDictionary instance cannot change after it is passed, so the view holds a
         /// snapshot, and later override changes reach it only through another call.
